The storehouse has a capacity that can be extended, but nothing in the item model reports how full the storehouse is. Adding rewards always stores every one of them, even past the capacity. Callers that want to honour the limit need two things from the model: how many free slots remain, and a way to store only the rewards that fit while getting back the ones that did not.

Today the model stores a capacity in `Repository.StorehouseCapacity`, and `ExtendStorehouseCapacity` raises it. `AddStorehouseItems` ignores that number. It numbers each reward after the largest item id and adds all of them in one change, together with the gallery achievements. Nothing asks the model how many storehouse items there are or how much room is left. So any caller that wants to respect the limit has to count `StorehouseItems` itself, or it overfills the storehouse.

I don't want to make `AddStorehouseItems` itself refuse or truncate. Some callers probably rely on every reward arriving: the dungeon result and the gallery rewards both pass their whole lists in. Silently dropping items there would change what those callers get. Instead I add a separate entry point that stores as many rewards as fit and returns the rest in their original order. The caller can then decide what to do with the leftovers, for example by showing them or keeping them elsewhere. That method delegates to `AddStorehouseItems` for the part that fits. Id numbering, the `With(Masters)` conversion, the gallery achievements and the immediate save therefore stay in one place.

Next to `AllItems` I expose two read-only members. `StorehouseItemCount` counts `Repository.StorehouseItems.Items`, one per item, because each reward becomes exactly one new item there. `StorehouseFreeCapacity` subtracts that count from `StorehouseCapacity.Item` and clamps at zero. Clamping matters: the storehouse can already hold more than its capacity, since `AddStorehouseItems` never checked. A negative free count would make `Take` behave like zero anyway, but a caller reading the number should not see a negative value. The file has no `using System`, so I clamp with a conditional instead of reaching for `Math`. Baggage items are not counted, because the capacity belongs to the storehouse only.

Edge cases: when nothing fits, the new method must not call `AddStorehouseItems` with an empty array. That would still trigger a repository change and a save for no reason, so I skip the call when no reward is accepted. The rewards enumerable is materialised once, so a lazy sequence is not evaluated twice. A test should cover three cases. With capacity 10 and 8 stored items, three rewards leave 10 items and return the third reward. With a full storehouse, nothing changes and everything comes back. With an over-full storehouse, `StorehouseFreeCapacity` reads 0.

For example, with capacity 10 and 8 storehouse items, passing three rewards to `AddStorehouseItems` today leaves 11 items, one above the capacity. With the new method, the first two rewards get ids after the current maximum, the storehouse ends at 10 items, and a one-element array holding the third reward is returned. With capacity 5 and 7 existing items, `StorehouseFreeCapacity` gives 0 rather than -2, and every reward is handed back untouched.

@@ -31,6 +31,21 @@
             AddItems(nameof(Repository.StorehouseItems), rewards.Select(x => new Item(++id, x.ItemMasterId, x.Value, null)).ToArray());
         }
 
+        /// <summary>
+        /// Adds only as many rewards as the storehouse has free slots for, in the given order.
+        /// The rewards that did not fit are returned, in their order; nothing is saved when none fits.
+        /// </summary>
+        public RewardItem[] AddStorehouseItemsWithinCapacity(IEnumerable<RewardItem> rewards)
+        {
+            var list = rewards.ToArray();
+            var accepted = list.Take(StorehouseFreeCapacity).ToArray();
+            if (accepted.Length > 0)
+            {
+                AddStorehouseItems(accepted);
+            }
+            return list.Skip(accepted.Length).ToArray();
+        }
+
         public void AddBaggageItem(Item item) => AddItems(nameof(Repository.BaggageItems), item);
 
         /// <summary>The items are recorded as acquired in the gallery in the same change.</summary>
@@ -47,6 +62,19 @@
         public int GetMaxItemId() => AllItems.Select(x => x.Id).DefaultIfEmpty(0).Max();
 
         IEnumerable<Item> AllItems => Repository.StorehouseItems.Items.Concat(Repository.BaggageItems.Items);
+
+        /// <summary>The number of items in the storehouse; the baggage is not counted.</summary>
+        public int StorehouseItemCount => Repository.StorehouseItems.Items.Count();
+
+        /// <summary>The free slots left in the storehouse; 0 when it is full or over its capacity.</summary>
+        public int StorehouseFreeCapacity
+        {
+            get
+            {
+                var free = Repository.StorehouseCapacity.Item - StorehouseItemCount;
+                return free > 0 ? free : 0;
+            }
+        }
 
         /// <summary>
         /// The item masters of the headgear the player owns, for any character: received as items or
